The static mapping object type registry always holds exactly three built-in prototypes. Nothing can be added to it, so a new mapping object type cannot be resolved by full name or built through the parameterized lookup without writing a whole new registry. Callers need a way to register extra prototypes, called `Register`. Registering a duplicate full name must fail immediately rather than breaking lookups later.

Today the registry fills `_mappingObjectTypes` in its constructor with `InputParameter`, `OutputParameter` and `FormMappingObjectType`, each built with a null argument, and has no other way to change that list. Every lookup reads from this one list. `GetMappingObjectType` matches on the runtime type's full name with `SingleOrDefault`, and `GetParametrizedMappingObjectType` filters it for `IParameterizedMappingObjectType`. So a type outside those three is simply unknown. The program composes registries through `AddRegistry(new StaticMappingObjectTypeRegistry())`, and the tests pass a fresh instance into the serializer. Supporting one more type today means writing a whole separate `IMappingObjectTypeRegistry` implementation, just to add one prototype to a list that already does all the work.

I want a public `Register` method that appends a prototype to that list. One alternative is a constructor that takes extra prototypes. A method is simpler and leaves `new StaticMappingObjectTypeRegistry()` exactly as it is. A constructor overload could also be added later on top of `Register`. The built-in three stay in the constructor unchanged, so the default contents and their order do not move.

The important edge case is already spelled out in the comment inside `GetMappingObjectType`: `SingleOrDefault` would throw if two prototypes shared a full name. Once registration exists, that becomes reachable, and the failure would show up far from its cause, on the first lookup of that name. So `Register` compares the new prototype's runtime full name against every entry and throws an `ArgumentException` naming the clash before anything is added. A null prototype would make `t.GetType()` throw inside every later `GetMappingObjectType` call, so it is rejected up front with `ArgumentNullException`. The file has no `using System`, so I write both exception types fully qualified rather than add an import for two references. With duplicates prevented, the comment about `SingleOrDefault` throwing is no longer accurate and needs rewording. The header comment that speaks of a fixed list of three also becomes false and needs the same care.

Here are some examples. `Register(new InputParameter(null))` on a fresh registry throws, because `DRAVEVIO.TELNEREX.Model.Mapping.Impl.InputParameter` is already present, and the list stays at three entries. Registering a prototype of a new type succeeds, and `GetMappingObjectType` with that type's full name then returns the registered instance where it returned null before. If the new type implements `IParameterizedMappingObjectType`, the parameterized lookup probably finds it too, since that method filters the same list. Registration appends, so the first-match rule there still favours the built-in types when names are empty.

Tests should cover four things: a registered type is found by full name, a duplicate of a built-in is rejected, null is rejected, and an untouched registry still lists exactly the three built-ins in their original order. One caveat is that `GetMappingObjectTypes` hands out the live list. Registering while a caller is enumerating it will break that enumeration, so registration belongs at setup time.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed list of three mapping object type prototypes, each built with a null argument, and
- * answers lookups by their runtime type's full name. A parameterized lookup picks a prototype that
+ * Starts with three built-in mapping object type prototypes, each built with a null argument, takes
+ * further ones through Register, and answers lookups by their runtime type's full name. A
+ * parameterized lookup picks a prototype that
  * implements IParameterizedMappingObjectType and has a constructor matching the runtime types of
  * the given parameters. It then builds a new instance through that constructor instead of
  * returning the prototype.
@@ -29,10 +30,27 @@
             return _mappingObjectTypes;
         }
 
+        /// <summary>
+        /// Adds a prototype after the built-in ones. Full names must stay unique, so a prototype whose
+        /// runtime type's full name is already registered is rejected.
+        /// </summary>
+        public void Register(IMappingObjectType mappingObjectType)
+        {
+            if (mappingObjectType == null)
+                throw new System.ArgumentNullException("mappingObjectType");
+
+            var fullName = mappingObjectType.GetType().FullName;
+            if (_mappingObjectTypes.Any(t => t.GetType().FullName == fullName))
+                throw new System.ArgumentException(
+                    "A mapping object type named '" + fullName + "' is already registered.", "mappingObjectType");
+
+            _mappingObjectTypes.Add(mappingObjectType);
+        }
+
         public IMappingObjectType GetMappingObjectType(string fullName)
         {
-            // SingleOrDefault returns null when no prototype's full name matches, and it would
-            // throw if two prototypes shared a name.
+            // SingleOrDefault returns null when no prototype's full name matches; Register keeps
+            // full names unique, so it never sees two matches.
             return _mappingObjectTypes.SingleOrDefault(t => t.GetType().FullName == fullName);
         }
 
